Once a share request has finished, the share dialog is a dead end. The options and Continue stay hidden, so a user who hits a connection failure, or who wants to invite a second person, has to close the dialog and start over. Let the user return to the options from any result, unless the server says the item cannot be shared. Keep their choices after a failure, and empty the address after a sent invite. Progress and result messages must always be visible, including for email invites, and a doubled click on Continue must send only one request.

The page behaves like a one-way street. GetShareCode and SendShareInvite both begin by hiding shareOptionsContainer and continueButton, and every handler that later reports a result sets continueButton.Visible to false again. Nothing in those handlers makes the options visible. Whatever the server answers, the user is left with a message or a code and no action in the page that leads anywhere.

That is most awkward for the failure texts. The connection message tells the user to try again later, and the session message tells them to sign in again to continue, yet the dialog offers no way to do either from where they are. A sent invite has the same problem in a milder form: sharing one item with two people means opening the dialog twice and selecting the same item again.

There is a second weakness in the same flow, and it matters more once people repeat attempts. ValidateForm hides the field's error widget before it validates, and that widget is the status label, processingMessage. SendShareInvite then assigns "Please wait. Sending invite..." to the label's Text without touching Visible. Unless Validate shows the label on success, which is improbable and worth checking, the user sees an empty page while the invite is on its way.

The normal invite results recover from this because they set Visible to true. The branch for a success event with a non-null ErrorCode does not: it assigns the connection text and hides Continue, nothing more. So an invite answered that way probably ends in a page that is blank apart from its frame. I want showing a status to be one operation, ShowStatus, that sets both the text and the visibility, so no path can forget half of it.

For the way back, the obvious small step is to make Continue visible again after a result. I decide against that. With the options still hidden, a click on Continue would resubmit whatever was chosen before, which after a sent invite means sending it again to the same person. Showing the options together with the result is also possible, but then an old message sits under a form the user is already changing. A separate Back button that swaps the result for the options is clearer, and Continue keeps its single meaning.

The button appears only with a result. It is hidden at the start, hidden while a request is waiting, and shown by ShowOutcome. ShowShareOptions hides it again, hides the returned code, empties the status label, and brings back the options and Continue. It leaves the radio buttons and the email box alone, so a failed attempt can be repeated with one more click on Continue.

One answer deserves different treatment. ErrorCode "43" on a failed request means the item cannot be shared, and any further attempt from this page concerns the same item. Offering Back there would invite the user into a loop, so ShowFailure withholds it for that code alone. For "32" I keep it, because the user can probably sign in again while the dialog stays open, and then the retry is exactly what they need.

The two failure handlers carry the same chain of comparisons, differing only in which request they read. Adding the rule about "43" to both would double it again, so I put the mapping in one method that takes the code. The existing chain tests "00" separately but gives it the same text as the final else, so a switch with cases for "32" and "43" and a default covers "00", null and every other value with unchanged wording.

I am careful not to send the success event's error branch through that mapping. Today it shows the connection message whatever the code is, and it is not obvious that such codes mean the same thing there. It keeps that text and gains visibility and Back. If a success event ever carries "43", the user reads the connection message and may retry, which at least agrees with what the page tells them.

Take a failed code request with ErrorCode "00". Under the present lines the label reads "Sorry! Unable to connect to server. Please try again later.", Continue is hidden, and that is the end. Under the new lines the text is the same and Continue is still hidden, but Back is visible; clicking it restores the options with Share Code still selected. With "43" the user gets "Oops! You cannot share this item." and no Back, so only that case remains final.

Now take an invite to a well-formed address whose success event has a null ErrorCode. At present the label says "Your invite has been sent!" and the address stays in a box the user can no longer reach. In the new flow the same text appears, and the box is emptied, so Back leads to a form ready for the next person. Leaving the address there would make a repeated invite to the same person too easy. On failure the box is not touched.

Returning codes need a little care, since the code box can now be filled more than once. The present handler sets ReadOnly to true after assigning the text, so on a second round the box would still be read only at the moment of assignment. Setting Text from code probably works regardless, but I lift ReadOnly first and restore it afterwards rather than depend on that. Clearing the undo history stays, and now also keeps undo from bringing back the earlier code.

Repeated use also makes overlapping requests worse. SubmitForm queues its work through UiThread.RunOnIdle, so two quick clicks on Continue can both be queued before the first one hides the button. Two requests would then be out, and the later answer could replace the options after the user has already gone back. Checking continueButton.Visible at the start of the queued action is enough: the first run hides the button, so the second finds it hidden and returns. ShareItemDigitalKey is still read at each submission, and the plugin that opens this page sets it when it creates the page, so a retry shares the same item.

The sharing tests already have a helper that shares an item and hands back the page, which is a good base. They should pin that Back is hidden at first and while waiting, visible after "00", "32" and a null ErrorCode, and absent after a failed "43". They should check that Back restores the options and Continue, that the address survives a failure and is empty after a sent invite, and that the label is visible both during an email invite and after a success event with an error code. A last case should click Continue twice before the idle queue runs and expect a single request.

@@ -5,7 +5,8 @@
  * Continue calls SubmitForm, which validates, then calls GetShareCode or SendShareInvite with
  * ShareItemDigitalKey. Each request hides the options and the Continue button, and its handlers
  * return to the UI thread through UiThread.RunOnIdle. There they show the code or a message chosen
- * from the request's ErrorCode, and Continue stays hidden afterwards.
+ * from the request's ErrorCode. Continue stays hidden and Back takes its place, unless a failed
+ * request says the item cannot be shared. Back returns to the options for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private ValidationMethods validationMethods;
 		private List<FormField> formFields;
 		private TextButton continueButton;
+		private TextButton backButton;
 		private FlowLayoutWidget shareOptionsContainer;
 		private FlowLayoutWidget shareResultsContainer;
 		private MHTextEditWidget emailInput;
@@ -71,7 +73,20 @@
 			};
 			this.AddPageAction(continueButton, true);
 
-			// Hidden until a code request succeeds with a null ErrorCode.
+			// Takes the place of Continue once a result is on show. The two are never visible
+			// together.
+			backButton = theme.CreateDialogButton("Back".Localize());
+			backButton.Visible = false;
+			backButton.Click += (sender, e) =>
+			{
+				UiThread.RunOnIdle(() =>
+				{
+					this.ShowShareOptions();
+				});
+			};
+			this.AddPageAction(backButton, true);
+
+			// Hidden until a code request succeeds with a null ErrorCode, and again after Back.
 			this.shareResultsContainer = new FlowLayoutWidget(FlowDirection.TopToBottom)
 			{
 				HAnchor = HAnchor.Stretch,
@@ -167,6 +182,91 @@
 			contentRow.AddChild(new VerticalSpacer());
 		}
 
+		private static string ConnectionMessage => "Sorry! Unable to connect to server. Please try again later.".Localize();
+
+		/// <summary>
+		/// Shows text in the shared label. Validation hides that label before a request is sent, so
+		/// setting the text alone would not make it readable.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			this.processingMessage.Text = text;
+			this.processingMessage.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns to the form after a result. The radio choice and the email box are left as they
+		/// are, so a failed attempt can be repeated without filling anything in again.
+		/// </summary>
+		private void ShowShareOptions()
+		{
+			this.shareResultsContainer.Visible = false;
+			this.backButton.Visible = false;
+			this.ShowStatus("");
+			this.shareOptionsContainer.Visible = true;
+			this.continueButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Leaves only the progress text, so the form cannot be resubmitted while a request is out.
+		/// </summary>
+		private void ShowWaiting(string text)
+		{
+			this.shareOptionsContainer.Visible = false;
+			this.continueButton.Visible = false;
+			this.backButton.Visible = false;
+			this.ShowStatus(text);
+		}
+
+		/// <summary>
+		/// Shows the result of a request, with Back as the way on unless canGoBack is false.
+		/// </summary>
+		private void ShowOutcome(string text, bool canGoBack = true)
+		{
+			this.continueButton.Visible = false;
+			this.backButton.Visible = canGoBack;
+			this.ShowStatus(text);
+		}
+
+		private void ShowCode(string shareCode)
+		{
+			this.shareResultsContainer.Visible = true;
+			// After Back the box is still read only from the previous code.
+			codeReturnedInput.ReadOnly = false;
+			codeReturnedInput.Text = shareCode;
+			// Clearing undo keeps an undo from blanking the returned code. ReadOnly lets
+			// the user select and copy the code but not edit it.
+			codeReturnedInput.ActualTextEditWidget.ClearUndoHistory();
+			codeReturnedInput.ReadOnly = true;
+
+			this.ShowOutcome("");
+			// The code is the result here, so the label is not needed below it.
+			this.processingMessage.Visible = false;
+		}
+
+		/// <summary>
+		/// Maps the ErrorCode of a failed request to its message, for both request types. "00" and
+		/// any other unlisted value, including null, give the connection message.
+		/// </summary>
+		private void ShowFailure(string errorCode)
+		{
+			switch (errorCode)
+			{
+				case "32":
+					this.ShowOutcome("Oops! Your session has expired.  Please sign-in again to continue.".Localize());
+					break;
+
+				case "43":
+					// Another attempt would concern the same item, so Back is not offered.
+					this.ShowOutcome("Oops! You cannot share this item.".Localize(), canGoBack: false);
+					break;
+
+				default:
+					this.ShowOutcome(ConnectionMessage);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Hides the options and Continue first so the form cannot be resubmitted while waiting.
 		/// Handlers are attached before Request() is called. The request is kept in a field because
@@ -174,9 +274,7 @@
 		/// </summary>
 		protected void GetShareCode(string digitalItemKey)
 		{
-			this.shareOptionsContainer.Visible = false;
-			this.continueButton.Visible = false;
-			this.processingMessage.Text = "Please wait. Retrieving share code...".Localize();
+			this.ShowWaiting("Please wait. Retrieving share code...".Localize());
 			this.codeRequest = new CloudShareCodeRequest(digitalItemKey);
 			this.codeRequest.RequestSucceeded += new EventHandler(this.Request_CodeRequestSucceeded);
 			this.codeRequest.RequestFailed += new EventHandler<ResponseErrorEventArgs>(this.request_CodeRequestFailed);
@@ -185,60 +283,26 @@
 
 		private void Request_CodeRequestSucceeded(object sender, System.EventArgs e)
 		{
-			// The success event can still carry a server error code. Only a null code counts as a
-			// real success; anything else shows the generic connection message.
-			if (codeRequest.ErrorCode == null)
-			{
-				UiThread.RunOnIdle(() =>
-				{
-					shareResultsContainer.Visible = true;
-					codeReturnedInput.Text = codeRequest.ShareCode;
-					// Clearing undo keeps an undo from blanking the returned code. ReadOnly lets
-					// the user select and copy the code but not edit it.
-					codeReturnedInput.ActualTextEditWidget.ClearUndoHistory();
-					codeReturnedInput.ReadOnly = true;
-					continueButton.Visible = false;
-					// Hides the "Please wait" text so it does not remain below the code.
-					processingMessage.Visible = false;
-				});
-			}
-			else
-			{
-				UiThread.RunOnIdle(() =>
-				{
-					processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-					continueButton.Visible = false;
-				});
-			}
-		}
-
-		private void request_CodeRequestFailed(object sender, EventArgs e)
-		{
 			UiThread.RunOnIdle(() =>
 			{
-				this.processingMessage.Text = "";
-				// Code "32" maps to the expired-session message and "43" to the cannot-share
-				// message. "00" and any other value, including null, fall through to the
-				// connection message.
-				if (this.codeRequest.ErrorCode == "00")
-				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-				}
-				else if (this.codeRequest.ErrorCode == "32")
-				{
-					this.processingMessage.Text = "Oops! Your session has expired.  Please sign-in again to continue.".Localize();
-				}
-				else if (this.codeRequest.ErrorCode == "43")
-				{
-					this.processingMessage.Text = "Oops! You cannot share this item.".Localize();
+				// The success event can still carry a server error code. Only a null code counts as
+				// a real success; anything else shows the generic connection message.
+				if (this.codeRequest.ErrorCode == null)
+				{
+					this.ShowCode(this.codeRequest.ShareCode);
 				}
 				else
 				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
+					this.ShowOutcome(ConnectionMessage);
 				}
-				// The label is re-shown here in case it was hidden earlier.
-				this.processingMessage.Visible = true;
-				this.continueButton.Visible = false;
+			});
+		}
+
+		private void request_CodeRequestFailed(object sender, EventArgs e)
+		{
+			UiThread.RunOnIdle(() =>
+			{
+				this.ShowFailure(this.codeRequest.ErrorCode);
 			});
 		}
 
@@ -248,9 +312,7 @@
 		/// </summary>
 		protected void SendShareInvite(string digitalItemKey)
 		{
-			this.shareOptionsContainer.Visible = false;
-			this.continueButton.Visible = false;
-			this.processingMessage.Text = "Please wait. Sending invite...".Localize();
+			this.ShowWaiting("Please wait. Sending invite...".Localize());
 			inviteRequest = new CloudShareInviteRequest(digitalItemKey, this.emailInput.Text);
 			inviteRequest.RequestSucceeded += new EventHandler(this.request_InviteRequestSucceeded);
 			inviteRequest.RequestFailed += new EventHandler<ResponseErrorEventArgs>(this.request_InviteRequestFailed);
@@ -259,54 +321,28 @@
 
 		private void request_InviteRequestSucceeded(object sender, EventArgs e)
 		{
-			// As with the code request, a non-null ErrorCode on the success event is treated as a
-			// failure.
-			if (this.inviteRequest.ErrorCode == null)
-			{
-				UiThread.RunOnIdle(() =>
-				{
-					this.processingMessage.Text = "Your invite has been sent!".Localize();
-					this.processingMessage.Visible = true;
-					this.continueButton.Visible = false;
-				});
-			}
-			else
-			{
-				UiThread.RunOnIdle(() =>
-				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-					this.continueButton.Visible = false;
-				});
-			}
-		}
-
-		/// <summary>
-		/// Uses the same code-to-message mapping as request_CodeRequestFailed, but reads from
-		/// inviteRequest.
-		/// </summary>
-		private void request_InviteRequestFailed(object sender, EventArgs e)
-		{
 			UiThread.RunOnIdle(() =>
 			{
-				this.processingMessage.Text = "";
-				if (this.inviteRequest.ErrorCode == "00")
-				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
-				}
-				else if (this.inviteRequest.ErrorCode == "32")
-				{
-					this.processingMessage.Text = "Oops! Your session has expired.  Please sign-in again to continue.".Localize();
-				}
-				else if (this.inviteRequest.ErrorCode == "43")
-				{
-					this.processingMessage.Text = "Oops! You cannot share this item.".Localize();
+				// As with the code request, a non-null ErrorCode on the success event is treated as
+				// a failure.
+				if (this.inviteRequest.ErrorCode == null)
+				{
+					// Leaves the form ready for the next person. A failure keeps the address.
+					this.emailInput.Text = "";
+					this.ShowOutcome("Your invite has been sent!".Localize());
 				}
 				else
 				{
-					this.processingMessage.Text = "Sorry! Unable to connect to server. Please try again later.".Localize();
+					this.ShowOutcome(ConnectionMessage);
 				}
-				this.processingMessage.Visible = true;
-				this.continueButton.Visible = false;
+			});
+		}
+
+		private void request_InviteRequestFailed(object sender, EventArgs e)
+		{
+			UiThread.RunOnIdle(() =>
+			{
+				this.ShowFailure(this.inviteRequest.ErrorCode);
 			});
 		}
 
@@ -349,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// Read only when the form is submitted, so it can be set any time before Continue is
-		/// clicked. It is passed unchanged to both request types.
+		/// Read each time the form is submitted, so it can be set any time before Continue is
+		/// clicked, and an attempt made after Back uses it again. It is passed unchanged to both
+		/// request types.
 		/// </summary>
 		public string ShareItemDigitalKey { get; set; }
 
@@ -367,6 +404,8 @@
 				if (field.FieldEditWidget.Visible
 					&& field.FieldEditWidget.Enabled)
 				{
+					// For the email box this is processingMessage, the status label, so any status
+					// that follows has to go through ShowStatus to be seen.
 					field.FieldErrorMessageWidget.Visible = false;
 					if (!field.Validate())
 					{
@@ -387,6 +426,13 @@
 			{
 				UiThread.RunOnIdle(() =>
 				{
+					// A second click can be queued before the first has hidden Continue. Only one
+					// request may be out at a time, so the later one is dropped.
+					if (!this.continueButton.Visible)
+					{
+						return;
+					}
+
 					if (this.shareCodeButton.Checked)
 					{
 						this.GetShareCode(this.ShareItemDigitalKey);
@@ -397,8 +443,7 @@
 					}
 					else
 					{
-						this.processingMessage.Text = "Oops! Please select a device to continue.".Localize();
-						this.processingMessage.Visible = true;
+						this.ShowStatus("Oops! Please select a device to continue.".Localize());
 					}
 				});
 			}
